A promoted song entry is read all or nothing. One absent key stops the parsing, leaves every later field unset, and reaches the crash log without saying which key was at fault. ISO start and end times also shift with the device's region and time zone, so a promotion can run on the wrong day.

Read each field independently, give one report listing every absent key and unreadable time or version, and make times mean the same instant everywhere. Incomplete entries should still lose the copied purchase info and sort order. Entries without a usable start and end, or ending before they start, should not count as valid.

The constructor treats the entry as a chain in which every link must hold. Each of the five required values comes from SelectToken followed directly by ToString, so an absent key means a call on null and a jump to the catch. Whatever has been assigned by then stays, and everything after it is left unset. The comment above those reads says as much.

That has two costs. The first is the log: a null reference exception says nothing about which of songId, adId.ios, adId.android, start or end is absent, and if two are absent only the first one is ever met. Whoever maintains the song list has to guess, fix one key and wait for the next report.

The second cost is the state of the object. With adId.ios absent, the Android id, the times, the version and the display string are all skipped, although they may be perfectly good. The reset of _purchaseInfo and sortOrder is skipped as well, because it sits after the date handling. The promoted song then keeps the values copied from the ordinary song, and nothing about a missing ad id justifies that.

The times have a subtler fault. The comment promises that a time with an offset becomes UTC, and the TryParse call with AdjustToUniversal would do that if it saw the offset. However, JObject.Parse by default recognises ISO 8601 strings and turns them into date tokens, converting an offset into local device time. Calling ToString on such a token then writes the date in the current culture, with no offset. What TryParse receives under the invariant culture is therefore a local time in a regional format.

Take a start of 2016-03-04T10:00:00+02:00, which is 08:00 UTC. On a New York device with US settings the text becomes 3/4/2016 3:00:00 AM, which parses as 03:00 and is then used as UTC, five hours early. On a London device with British settings the text is 04/03/2016 08:00:00, and the invariant culture reads that as 3 April. The same device given 25 March produces a month of 25, so the parse fails and the entry has no dates at all.

So I want the date token itself, not its text. In TryReadTime, when the token's type is Date, I cast it to DateTime and convert it with ToUniversalTime only if its kind is Local. Both devices above then get 4 March 08:00. A time ending in Z is already UTC and passes through untouched.

A time without an offset comes back with an unspecified kind, and I leave its clock value alone. Today such a value is also taken at face value once the text survives the culture round trip, so reading it as UTC keeps the existing meaning. Running ToUniversalTime on it would be wrong, because that method assumes an unspecified time is local. Strings the JSON library does not recognise as dates, such as one with a space between date and time, still go through the same TryParse call with the same culture and style.

Turning off date recognition in the JSON reader would be another route. But the token handed to the constructor has probably been parsed once already by the caller, so its dates may already be date tokens by then. Reading the typed value works in either case, and it lets me keep the reparse through token.ToString as it stands.

For the required keys I use one small reader, ReadRequired, that returns null and records the path when the key is absent, and otherwise returns the same ToString text as now. StartTime and EndTime therefore keep the text they hold today, regional format included. They are public, other code may compare or store them, and the documentation can point readers at StartDateTime and EndDateTime for any arithmetic.

Findings go into a list, and a single exception is raised once everything has been read, after the purchase info and sort order are reset. It is caught by the existing catch, so the constructor still never throws for a bad entry and the crash log service is called just as it is now. For an entry with songId abc that lacks adId.ios and has soon as its end, the message names both faults after the id, where at present the log gets only the null reference from the first. A key present but blank is not recorded for the ids, because IsValid already turns those away.

The version key is worth including. A value such as v5 currently fails int.TryParse silently and leaves availableInVersion at 0, which passes the check for any non-negative configured version. I keep that outcome, since changing who sees the entry is a separate decision, but the bad value now appears in the report. The key is spelled availableInVerison in the data, so the lookup and the message both keep that spelling.

Validity needs to follow. IsValid looks at the three ids and the version only, so an entry whose dates failed to parse still passes as valid while its StartDateTime and EndDateTime hold default values. I add hasSchedule, which becomes true only when both times are read and the start is not after the end. An entry with equal times stays valid. A reversed pair keeps its parsed dates, so they can be inspected, but it is reported and rejected, because no moment can fall inside it.

Callers keep the same constructor. FreeSingleManager adds the new object straight to a list, so it matters that construction still always yields an object and never throws over bad data. Entries with broken dates now drop out wherever IsValid is consulted, which is the intended difference. If the entry is not JSON at all, JObject.Parse throws as before, hasSchedule stays false and the object is invalid.

A test should pin the offset example under both a US and a British culture and expect 08:00 UTC on 4 March each time. It should also build an entry without adId.ios and check that the Android id, dates and sort order are still set, that IsValid is false and that exactly one report names the key. Further cases worth having are a single bad end, which must leave both dates at their defaults, a reversed pair, equal times, and a non-integer version that stays valid but is reported.

@@ -1,11 +1,13 @@
 /*
  * Builds a free, never-owned promoted song from a JSON token and an existing Song, reading the
  * song id, per-platform ad ids, start and end times, a minimum version and a display format
- * string. Any parse failure is reported to the crash log rather than thrown, so a constructed
- * object can have fields left unset. IsValid and IsCurrent let callers filter entries, and
+ * string. Each field is read on its own, and everything found wrong with an entry goes to the
+ * crash log in one report rather than being thrown, so a constructed object can have fields
+ * left unset. IsValid and IsCurrent let callers filter entries, and
  * GetRemainingTime counts down to EndDateTime in UTC.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
 using Ditty.Common;
@@ -17,7 +19,8 @@
         public const int DefaultSortOrder = 0;
         /// <summary>
         /// Stays 0 when the key is absent or not an integer, which passes the version check in
-        /// IsValid for any non-negative configured version.
+        /// IsValid for any non-negative configured version. A value that is present but not an
+        /// integer is named in the crash log report.
         /// </summary>
         int availableInVersion;        
 
@@ -25,10 +28,20 @@
         /// Read once, when the type is first initialized.
         /// </summary>
         static int songListVerion = Config.Instance.SongListVersion;
+
+        /// <summary>
+        /// True once both times have been read and the end is not before the start.
+        /// </summary>
+        bool hasSchedule;
 
         public string SongId { get; set; }
         public string AdIdIos { get; set; }
         public string AdIdAndroid { get; set; }
+        /// <summary>
+        /// Text of the start key. An ISO 8601 time shows up here in the device's own culture and
+        /// time zone, and the same goes for EndTime, so use StartDateTime and EndDateTime for
+        /// any comparison.
+        /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string DisplayString { get; set; }
@@ -40,17 +53,22 @@
             try
             {
                 var obj = JObject.Parse(token.ToString());
-                // A missing key makes SelectToken return null and this call throw, so parsing
-                // stops at the catch with all later fields unset.
-                SongId = (obj?.SelectToken("songId")).ToString();
-                AdIdIos = (obj?.SelectToken("adId.ios")).ToString();                
-                AdIdAndroid = (obj?.SelectToken("adId.android")).ToString();
-                StartTime = (obj?.SelectToken("start")).ToString();
-                EndTime = (obj?.SelectToken("end")).ToString();
+                // Collects what is wrong with the entry, so that one bad key neither hides the
+                // others nor keeps the remaining fields from being read.
+                var problems = new List<string>();
+
+                SongId = ReadRequired(obj, "songId", problems);
+                AdIdIos = ReadRequired(obj, "adId.ios", problems);
+                AdIdAndroid = ReadRequired(obj, "adId.android", problems);
+                StartTime = ReadRequired(obj, "start", problems);
+                EndTime = ReadRequired(obj, "end", problems);
                 
                 JToken availableInVersionToken = obj?.SelectToken("availableInVerison");
-                if (availableInVersionToken != null)
-                    int.TryParse(availableInVersionToken.ToString(), out availableInVersion);
+                if (availableInVersionToken != null &&
+                    !int.TryParse(availableInVersionToken.ToString(), out availableInVersion))
+                {
+                    problems.Add("availableInVerison is not an integer: " + availableInVersionToken.ToString());
+                }
 
                 JToken displayStringToken = obj?.SelectToken("displayString");
                 if (displayStringToken == null)
@@ -64,23 +82,32 @@
                 }
 
                 DateTime start, end;
-                // AdjustToUniversal turns times that carry an offset into UTC, e.g. "10:00+02:00"
-                // becomes 08:00, matching the UtcNow comparisons below.
-                var startSucess = DateTime.TryParse(StartTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out start);
-                var endSucess = DateTime.TryParse(EndTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out end);
-
-                if(!startSucess || !endSucess)
-                {
-                    // Caught below, so StartDateTime and EndDateTime keep their default values.
-                    throw new Exception("Failed to parse date time");
-                }
-
-                StartDateTime = start;
-                EndDateTime = end;
+                var startSucess = TryReadTime(obj, "start", problems, out start);
+                var endSucess = TryReadTime(obj, "end", problems, out end);
+
+                // Unless both times are readable, StartDateTime and EndDateTime keep their
+                // default values and IsValid rejects the entry.
+                if (startSucess && endSucess)
+                {
+                    StartDateTime = start;
+                    EndDateTime = end;
+                    hasSchedule = start <= end;
+
+                    if (!hasSchedule)
+                        problems.Add("end is before start");
+                }
+
                 // Clears purchase info and sort order carried over from the copied song.
                 _purchaseInfo = null;
                 sortOrder = SingleOfTheWeek.DefaultSortOrder;
 
+                if (problems.Count > 0)
+                {
+                    // Caught below. Everything readable is stored by now, so this only carries
+                    // the findings to the crash log.
+                    throw new Exception("Single of the week entry " + (SongId ?? "without songId") + ": " + String.Join("; ", problems));
+                }
+
             }
             catch (Exception e)
             {
@@ -89,6 +116,53 @@
 
         }
               
+        /// <summary>
+        /// Returns the text at the path, or null after noting the path when the key is absent.
+        /// </summary>
+        static string ReadRequired(JObject entry, string path, List<string> problems)
+        {
+            var valueToken = entry.SelectToken(path);
+            if (valueToken == null)
+            {
+                problems.Add(path + " is missing");
+                return null;
+            }
+
+            return valueToken.ToString();
+        }
+
+        /// <summary>
+        /// Reads the time at the path as UTC. A time without an offset is taken to be UTC already.
+        /// </summary>
+        static bool TryReadTime(JObject entry, string path, List<string> problems, out DateTime time)
+        {
+            time = default(DateTime);
+
+            // An absent key has already been noted by ReadRequired.
+            var timeToken = entry.SelectToken(path);
+            if (timeToken == null)
+                return false;
+
+            // The JSON parser has already turned ISO 8601 text into a date, in local time if it
+            // carried an offset. Its ToString would drop the offset and use the device's culture.
+            if (timeToken.Type == JTokenType.Date)
+            {
+                time = (DateTime)timeToken;
+                if (time.Kind == DateTimeKind.Local)
+                    time = time.ToUniversalTime();
+
+                return true;
+            }
+
+            // AdjustToUniversal turns other times that carry an offset into UTC, e.g.
+            // "10:00+02:00" becomes 08:00.
+            if (DateTime.TryParse(timeToken.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time))
+                return true;
+
+            problems.Add(path + " is not a date time: " + timeToken.ToString());
+            return false;
+        }
+
         public override string UniqueID()
         {
             return DatabaseId+Title+"_single";
@@ -117,7 +191,8 @@
             if(String.IsNullOrEmpty(SongId)||
                String.IsNullOrEmpty(AdIdIos)||
                String.IsNullOrEmpty(AdIdAndroid)||
-               availableInVersion > songListVerion)
+               availableInVersion > songListVerion ||
+               !hasSchedule)
             {
                 return false;
             }
